On the pause menu's Options page, each press of left or right changes a setting by exactly one step, however long it is held. Moving volume, mouse or controller look, render scale or camera FOV a long way therefore takes many separate presses.

Holding left or right on those five rows should keep adjusting after a short wait, on keyboard, d-pad and left stick alike, until the direction is released or another row is chosen. On/off settings and those that cycle through choices must still change once per press. The hint under the list should mention holding.

The keyboard branch of Update sets horizontal only from Input.GetKeyDown on the arrows and on A and D. GetKeyDown is true for the single frame in which the key goes down, so horizontal is 1 or -1 once and then 0 for as long as the key stays held. Navigate receives that value directly, so one press can never be worth more than one adjustment.

The stick behaves the same way by a different route. stickLatched is set when a push is taken, and it clears only when stick.sqrMagnitude falls below 0.2. That is deliberate, because without it a held stick would produce a step every frame. It is right for moving a highlight, but on a row holding a wide numeric range it means pushing, centring and pushing again for every notch.

What is missing is a middle way between one step per press and one step per frame. The usual answer is the one text fields use: the press acts at once, nothing happens for a moment, and then steps arrive at a steady rate while the control stays down. I settle on 0.4 seconds of wait and 0.1 seconds between steps. The wait is long enough that an ordinary tap stays a single step, and ten steps a second is slow enough to stop near a chosen value.

Not every row should do this. Volume, the two look sensitivities, render scale and FOV are ranges, and running along them is the point. Repeating a toggle such as fullscreen would flip the display mode ten times a second, and repeating quality would switch levels just as fast. So IsRangedOption lists rows 0, 1, 2, 4 and 10, and every other row keeps one change per press. The list depends on the row order, and its comment says so.

I consider simply replacing GetKeyDown with GetKey and dropping the latch, but that gives a step per frame, so the speed would depend on the frame rate and a tap would overshoot. Putting the timer inside Navigate is another possibility. Navigate takes finished steps, though, and it has no idea whether a key is still down. Keeping the timing between reading the device and calling Navigate leaves its contract alone: it still gets -1, 0 or 1.

Each device branch therefore also reports leftHeld and rightHeld next to accept. On the keyboard these come from Input.GetKey with the same four keys that produce the press. On a pad they come from isPressed on the d-pad, or from the stick while it is latched and leans more sideways than up or down. Reusing the latch means the stick counts as held until exactly the point where the existing code lets it go.

The clock has to be unscaledTime. The menu runs with game time stopped, so a timer built on Time.time would never reach its deadline and the repeat would never begin. Each deadline is taken from the current time and not from the previous deadline. A slow frame then yields one late step instead of a burst of catch-up steps, which matters when the adjustment itself, such as resizing render buffers, may cause the slow frame.

Take a keyboard owner on the volume row who presses Right at an unscaled time of 10.0 and holds it until 11.0. Today Navigate sees horizontal = 1 at 10.0 and 0 on every later frame, so the setting moves one step. With the repeat, the press still steps at 10.0 and sets nextRepeatTime to 10.4. From then on a step comes on the first frame at or after each deadline, roughly 10.4, 10.5, 10.6 and so on. That makes about eight steps by the time the key comes up, slightly fewer if frames land late.

For the stick, suppose a push to the right has latched and the stick then sags to (0.5, 0.1). Its squared length is 0.26, which is not below 0.2, so the latch stays set. The x part is larger than the y part and positive, so rightHeld is true and the repeat continues. At (0.3, 0.1) the squared length is 0.10, the latch clears, rightHeld goes false and the repeat ends. Today both positions give no further steps at all.

Changing direction needs care. If Right is held and Left is then pressed, the new press arrives as horizontal = -1 and BeginHold records that direction, so the latest press wins. RepeatHeldStep then looks only at leftHeld, and the Right key still being down does not confuse it. Releasing Left ends the hold, and Right does not resume by itself; it has to be pressed again. I prefer that to a value that suddenly starts running the other way.

A hold must not leak from one row to another. The row can change through a vertical step or through a mouse click, so I store heldRow when the press happens and end the hold when selected differs. The vertical check is needed as well, since on the frame of a vertical step the row has not moved yet and Navigate would probably apply the repeated step to the row it moves to. Leaving the Options page also ends the hold, because a press on any other page is dropped the next time the repeat is considered.

On a toggle row the press starts a hold like any other, and the following call sees that the row is not ranged and clears it. The first step is unaffected, which is exactly the present result for those rows. Mouse clicks go straight to AdjustOption(i, 1) while drawing and never pass through this code, so a click is still a single step up. The main menu calls AdjustSharedOption itself with a step of 1, and that keeps its meaning too.

One cost deserves a check: every step probably stores the preference immediately, so holding a direction means up to ten writes a second, including when the value already sits at its limit. I expect that to be harmless for the short time anyone holds a key, and it keeps the promise in the hint that changes save automatically. The hint itself becomes "TAP OR HOLD LEFT / RIGHT", which is close to the old length and should still fit the same label.

A test should hold Right on a ranged row and pin one step before 0.4 seconds, more steps afterwards, and none after release. The same hold on the VSync row must produce exactly one change however long it lasts. Two more cases are worth having: a vertical press during a hold must leave the newly selected row untouched, and a latched stick must repeat just as a key does. Any existing test that keeps a direction down on the Options page for longer than the wait still has to be looked at, since it would now see extra steps.

@@ -55,6 +55,15 @@
     /// The Options page has one row more than the settings; its last row, index 12, is Back.
     /// </summary>
     private const int OptionCount = SharedOptionCount + 1; // shared settings + back
+    /// <summary>
+    /// Seconds that left or right must stay held on a ranged setting before it starts to repeat.
+    /// Long enough that an ordinary tap is always a single step.
+    /// </summary>
+    private const float HoldRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated steps once the delay has passed.
+    /// </summary>
+    private const float HoldRepeatInterval = 0.1f;
     public CharacterSelectionMenu characterSelector;
     public SplitScreenPlayers splitScreen;
     public NPCSpawner npcSpawner;
@@ -96,9 +105,22 @@
     /// <summary>
     /// Set once the left stick passes the push threshold and cleared only when it drops below a
     /// lower one. A held stick therefore moves the selection one step instead of one step per
-    /// frame.
+    /// frame. While latched, the stick also counts as held for RepeatHeldStep.
     /// </summary>
     private bool stickLatched;
+    /// <summary>
+    /// Direction of the last left or right press while it may still repeat, or 0 when no hold is
+    /// being followed.
+    /// </summary>
+    private int heldDirection;
+    /// <summary>
+    /// Row that was selected when the hold began, so that a hold never carries over to another row.
+    /// </summary>
+    private int heldRow;
+    /// <summary>
+    /// Compared against Time.unscaledTime, because the menu runs while timeScale is 0.
+    /// </summary>
+    private float nextRepeatTime;
     /// <summary>
     /// Time scale from before pausing, restored by Resume and by OnDestroy.
     /// </summary>
@@ -191,7 +213,7 @@
         }
 
         int vertical = 0, horizontal = 0;
-        bool accept;
+        bool accept, leftHeld, rightHeld;
         if (ownerPad != null)
         {
             if (ownerPad.dpad.down.wasPressedThisFrame) vertical = 1; else if (ownerPad.dpad.up.wasPressedThisFrame) vertical = -1;
@@ -209,6 +231,11 @@
             }
             else if (stick.sqrMagnitude < 0.2f) stickLatched = false;
             accept = ownerPad.buttonSouth.wasPressedThisFrame;
+            // A pushed stick stays held until the latch releases, but only while it still leans
+            // more sideways than up or down.
+            bool sideways = stickLatched && Mathf.Abs(stick.x) > Mathf.Abs(stick.y);
+            leftHeld = ownerPad.dpad.left.isPressed || (sideways && stick.x < 0f);
+            rightHeld = ownerPad.dpad.right.isPressed || (sideways && stick.x > 0f);
         }
         else
         {
@@ -219,9 +246,59 @@
             if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) horizontal = 1;
             else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) horizontal = -1;
             accept = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space);
-        }
+            leftHeld = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+            rightHeld = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        }
+
+        // A fresh press always steps at once; only a frame without one can add a repeated step.
+        if (horizontal != 0) BeginHold(horizontal);
+        else horizontal = RepeatHeldStep(vertical, leftHeld, rightHeld);
 
         Navigate(vertical, horizontal, accept);
+    }
+
+    /// <summary>
+    /// Remembers a left or right press and starts the wait before it may repeat. A later press
+    /// replaces an earlier one, so the newest direction wins when both are down.
+    /// </summary>
+    private void BeginHold(int direction)
+    {
+        heldDirection = direction;
+        heldRow = selected;
+        nextRepeatTime = Time.unscaledTime + HoldRepeatDelay;
+    }
+
+    /// <summary>
+    /// Returns the held direction when another step is due, otherwise 0. The hold ends for good
+    /// when the direction is released, the row or page changes, or the row is not a ranged setting.
+    /// </summary>
+    private int RepeatHeldStep(int vertical, bool leftHeld, bool rightHeld)
+    {
+        if (heldDirection == 0) return 0;
+
+        // Navigate moves the row before it adjusts, so a vertical step must end the hold on this
+        // frame already or the new row would take the repeated step.
+        bool stillHeld = heldDirection > 0 ? rightHeld : leftHeld;
+        if (!stillHeld || vertical != 0 || page != Page.Options || selected != heldRow || !IsRangedOption(selected))
+        {
+            heldDirection = 0;
+            return 0;
+        }
+
+        if (Time.unscaledTime < nextRepeatTime) return 0;
+        // Counted from now, so a slow frame gives one late step and not several at once.
+        nextRepeatTime = Time.unscaledTime + HoldRepeatInterval;
+        return heldDirection;
+    }
+
+    /// <summary>
+    /// True for the settings that move along a clamped range: volume (0), mouse look (1),
+    /// controller look (2), render scale (4) and FOV (10). The others toggle or cycle, and would
+    /// flicker if they repeated. The indices follow the order used by AdjustSharedOption.
+    /// </summary>
+    private static bool IsRangedOption(int index)
+    {
+        return index == 0 || index == 1 || index == 2 || index == 4 || index == 10;
     }
 
     /// <summary>
@@ -616,7 +693,7 @@
                 else AdjustOption(i, 1);
             }
         }
-        GUI.Label(new Rect(panel.x + 35f, panel.yMax - 48f, panel.width - 70f, 24f), "LEFT / RIGHT TO ADJUST — CHANGES SAVE AUTOMATICALLY", smallStyle);
+        GUI.Label(new Rect(panel.x + 35f, panel.yMax - 48f, panel.width - 70f, 24f), "TAP OR HOLD LEFT / RIGHT — CHANGES SAVE AUTOMATICALLY", smallStyle);
     }
 
     /// <summary>
